The route list in the stage information dialog loads one icon at a time. Each enemy leader, squad drop, treasure item and event icon waits for the one before it, and each route waits for the previous route, so stages with many routes and drops take needlessly long to open. Icons that do not depend on each other should load side by side, within a route and across routes. Routes, squads, drops and events must keep their present order and duplicate handling. A failed load must still surface as an error, once the remaining loads have finished.

The route list is built from a chain of single waits. MakeItemRootList awaits LoadAsync for one route before it creates the next. Inside LoadAsync the same pattern repeats: a squad's leader icon is awaited, then each of its drops, then each treasure item, then each event icon. No icon needs the result of another, yet the total wait is the sum of all of them.

A concrete case shows the cost. Take three routes, each with two squads of three distinct drops, two treasure drops and one event. A route then needs two leader icons, six squad drop icons, two treasure icons and one event icon, which is eleven loads. The present lines perform thirty-three loads strictly in sequence. If each took 50 ms, the list would appear after about 1650 ms. With all of them started together the wait is closer to the slowest single load, provided the loaders underneath really run in parallel, which I still have to check.

The obvious shortcut is to keep the loops and collect the tasks instead of awaiting them. That breaks the duplicate handling. Today a squad is skipped when its ID is already in EnemySquads, and that list only grows after the squad has finished loading. With overlapping loads, a second spot with the same squad would run the check before the first squad had been added, and both would pass. Treasure drops have the same problem, because their check reads Items.

So I separate deciding from loading. LoadAsync first settles what the route contains: its enemy spots, the drops for each squad, the treasure drops and the event data. None of that waits for an icon. Only then do the loads start. The duplicate checks run against plain local lists that grow immediately, so they see exactly what has been accepted so far, whatever the icons do.

Take enemy spots with squad IDs 7, 7 and 9. Under the present lines squad 7 loads and is added, the second 7 is skipped with the "EnemySquadId is not expected" warning, and 9 follows, giving 7 and 9. Under the new lines CollectEnemySpots accepts the first 7, skips the second with the same warning and accepts 9. The route ends up with the same two squads in the same order, but their icons load together.

The squad drop rule moves without changing. CollectSquadDrops keeps the grouping by item type and item ID and takes the first row of each group. If the matching rows for a squad are an item with ID 5, another row for that same type and ID, and an item with ID 8, the result is the first ID 5 row followed by ID 8, before and after. AddItem still compares entities by reference when the loaded items go into the squad.

Order matters because each route list item is given the whole list of routes plus an index, and the drop display reduces items with the ID comparer, which is sensitive to which entry comes first. Task.WhenAll returns results in the order of the tasks it receives, not in order of completion. If the icon for ID 8 arrives before the one for ID 5, ID 5 still comes first. For routes I add the Route object to the list in the same loop pass that starts its load, so the list follows RoutesForStageInfo.

One wait has to stay in front of everything. SyncMapSpotInfo loads enemy information that drop conditions may refer to, as the comment above it says, and the spot lookups probably rely on it. I keep that await before the loop, so no route reads its spots before the information is in place. Folding it into the parallel work would save one wait but make the contents depend on timing.

For a squad, the leader icon and the drops are independent too, so EnemySquad gets a MakeAsync that takes the drops and loads both together. I put the assignment of Icon in its own async method rather than handing the result of LoadEnemyFaceAsync straight to Task.WhenAll. That way I rely only on that call being awaitable, as it is today. The MakeAsync that takes only the spot data stays public and goes through the same path with no drops, still giving null for null data.

Item and Event each get a method that loads a whole sequence and drops null results. For events this preserves a present rule: a spot whose data is missing yields no entry. CollectEventDatas may pass such a null along, and Event.MakeAllAsync leaves it out. For drops the null filter is only a safety net, because both collecting loops already skip a null row with their error log. The separate "item is null" warning goes away for the same reason: Item.MakeAsync returns null only for a null entity, so it could never be reached.

Failure behaves slightly differently and I want that to be deliberate. Today the first failing icon stops everything after it. With Task.WhenAll the remaining loads run to their end first, and then the await throws. That is slower in the failing case, but nothing is left running in the background when the error reaches the caller. The lists of a route are filled only after all of its loads succeed, so a failed route no longer holds half of its squads. MakeItemRootList throws before creating any list item, just as it does now.

Calling LoadAsync twice on one Route would repeat squads and treasure items, where today the checks on the public lists would skip them. I accept that, since events are already doubled by a second call and the loop here creates a fresh Route for each load. The signature stays as it is.

The remaining risk is in the loaders. The same item icon can now be requested by several routes at the same moment, where before the second request came after the first had finished. ItemUtil and BattleMapEventResource probably cope with overlapping requests, but this should be confirmed on a stage whose routes share drops. The continuations should resume on Unity's main thread as they do today, because I never leave the captured context, and the Result reads happen only after the awaited Task.WhenAll, so they cannot block.

A test should pin down order under reversed completion: give a route two squads and let the second icon finish first, then check that the squads keep spot order. It should also cover two spots sharing one squad ID, two treasure spots yielding the same drop entity, and an event spot without data. A last case should let one icon fail while another is pending, and check that the error appears only after the pending one completes and that the route's lists are empty.

@@ -3,8 +3,8 @@
  * power, attribute icon and up to three stage missions. It then looks up the stage's battle map
  * and, if the map and its routes exist, builds the map sub view and one list item per route. Route
  * gathers, for one route, the enemy squads with their drops, the treasure spot drops and the
- * listed event spots, loading every icon asynchronously. The parent dialog supplies StageDrops,
- * which both drop matchers filter.
+ * listed event spots, and then loads all of their icons side by side. The routes of a stage load
+ * side by side as well. The parent dialog supplies StageDrops, which both drop matchers filter.
  */
 using GeServerAgent.Model.Service;
 using GeServerAgent.Model.Entity.Define;
@@ -224,20 +224,25 @@
         /// <summary>ルートリスト表示用Prefabに情報を代入し、生成</summary>
         private async Task MakeItemRootList(BattleMapEntity entity, QuestStageEntity stage)
         {
-            // Routes are loaded one after another, each awaited before the next, so the list keeps
-            // the order of RoutesForStageInfo.
+            // Routes are added to the list when their load starts, not when it ends, so the list
+            // keeps the order of RoutesForStageInfo whichever route finishes first.
             var routes = new List<Route>();
+            var routeLoads = new List<Task>();
 
             // ドロップ条件に指定される可能性のある敵情報をロードしておく
+            // This has to finish before any route starts to read its spots.
             await entity.SyncMapSpotInfo(stage.QuestType, stage.StageId);
 
             //ドロップ情報設定
             foreach (var route in entity.RoutesForStageInfo)
             {
                 var r = new Route();
-                await r.LoadAsync(stage.QuestType, stage.StageId, stageDrops, route, eventResource);
                 routes.Add(r);
-            }
+                routeLoads.Add(r.LoadAsync(stage.QuestType, stage.StageId, stageDrops, route, eventResource));
+            }
+
+            // If a route fails, the others still run to their end before the exception is thrown.
+            await Task.WhenAll(routeLoads);
 
             // The list area grows to fit every route item but never shrinks. Example: item height
             // 200, spacing 10 and three routes give 210*3+40 = 670. A current height of 800 stays
@@ -268,8 +273,8 @@
         
         /// <summary>
         /// Display data for one battle map route: its name and number, enemy squads with their
-        /// drops, treasure items and event spots. LoadAsync fills it, and each route list item
-        /// receives the full list of these.
+        /// drops, treasure items and event spots. LoadAsync fills the lists once every icon of the
+        /// route has loaded, and each route list item receives the full list of these.
         /// </summary>
         public class Route
         {
@@ -295,9 +300,35 @@
                 RouteName = route.Name;
                 RouteNumber = route.Number;
 
+                // What the route shows is settled first, without waiting for any icon. Duplicates
+                // are sorted out here, so the loads below cannot influence each other.
+                var enemySpots = CollectEnemySpots(questType, stageId, route);
+                var squadDrops = enemySpots
+                    .Select(spot => CollectSquadDrops(spot, stageId, stageDrops, route))
+                    .ToList();
+                var treasureDrops = CollectTreasureDrops(questType, stageId, stageDrops, route);
+                var eventDatas = CollectEventDatas(questType, stageId, route);
+
+                // All loads are started before the first one is awaited. Task.WhenAll returns
+                // results in the order of its tasks, so every list keeps the order of the spots.
+                var squadsTask = Task.WhenAll(enemySpots.Zip(squadDrops, (spot, drops) => EnemySquad.MakeAsync(spot, drops)));
+                var itemsTask = Item.MakeAllAsync(treasureDrops);
+                var eventsTask = Event.MakeAllAsync(eventDatas, eventResource);
+                await Task.WhenAll(squadsTask, itemsTask, eventsTask);
+
+                EnemySquads.AddRange(squadsTask.Result);
+                Items.AddRange(itemsTask.Result);
+                Events.AddRange(eventsTask.Result);
+            }
+
+            /// <summary>ルート上の敵マスを、編成の重複を除いて集める</summary>
+            private List<CommonQuestService.EnemySpotData> CollectEnemySpots(QuestType questType, long stageId, BattleMapEntity.Route route)
+            {
+                var enemySpots = new List<CommonQuestService.EnemySpotData>();
+
                 // Enemy spots are mapped to spot data lazily, one by one as the loop below reads
                 // them. Null data and spots with no enemies are skipped with a warning. A squad ID
-                // already in EnemySquads is skipped too, so two spots with the same squad give one
+                // already collected is skipped too, so two spots with the same squad give one
                 // entry.
                 var enemySpotDatas = route.Spots
                     .Where(x => x.EventType == BattleMapEventType.Enemy)
@@ -313,49 +344,62 @@
                         continue;
                     }
 
-                    if (EnemySquads.Any(s => s.Data.EnemySquadId == spotData.EnemySquadId))
+                    if (enemySpots.Any(s => s.EnemySquadId == spotData.EnemySquadId))
                     {
                         GeLogger.Warning("EnemySquadId is not expected");
                         continue;
                     }
 
-                    var enemySquad = await EnemySquad.MakeAsync(spotData);
-
-                    // A squad's drops are the SubjugatedEnemy rows carrying its squad ID, grouped
-                    // by item type and ID with only the first row kept. Example: two rows for the
-                    // same type and ID 5 give a single Item.
-                    var dropItems = stageDrops
-                        .Where(drop => IsDropped(spotData, drop))
-                        .GroupBy(d => new
-                        {
-                            ItemType = d.Item.ItemType,
-                            ItemId = d.Item.Id
-                        })
-                        .Select(a => a.First());
-                    foreach (var dropItem in dropItems)
-                    {
-                        if (dropItem == null)
-                        {
-                            GeLogger.Error($"Stage enemy drop items has null element! Stage id [{stageId}]. In route [{route.Name}]. Enemy squad id {spotData.EnemySquadId}");
-                            continue;
-                        }
-                        var item = await Item.MakeAsync(dropItem);
-
-                        if (item == null)
-                        {
-                            GeLogger.Warning($"item is null (StageDropItemType:{dropItem.StageDropItemType} ItemName:{(dropItem.Item?.Name ?? string.Empty)})");
-                            continue;
-                        }
-                        // AddItem skips an item whose entity is already in the squad's list,
-                        // compared by reference.
-                        enemySquad.AddItem(item);
-                    }
-
-                    EnemySquads.Add(enemySquad);
-                }
+                    enemySpots.Add(spotData);
+                }
+
+                return enemySpots;
+            }
+
+            /// <summary>敵編成のドロップを集める</summary>
+            private List<StageDropItemEntity> CollectSquadDrops(
+                CommonQuestService.EnemySpotData spotData,
+                long stageId,
+                List<StageDropItemEntity> stageDrops,
+                BattleMapEntity.Route route)
+            {
+                var squadDrops = new List<StageDropItemEntity>();
+
+                // A squad's drops are the SubjugatedEnemy rows carrying its squad ID, grouped by
+                // item type and ID with only the first row kept. Example: two rows for the same
+                // type and ID 5 give a single drop.
+                var dropItems = stageDrops
+                    .Where(drop => IsDropped(spotData, drop))
+                    .GroupBy(d => new
+                    {
+                        ItemType = d.Item.ItemType,
+                        ItemId = d.Item.Id
+                    })
+                    .Select(a => a.First());
+                foreach (var dropItem in dropItems)
+                {
+                    if (dropItem == null)
+                    {
+                        GeLogger.Error($"Stage enemy drop items has null element! Stage id [{stageId}]. In route [{route.Name}]. Enemy squad id {spotData.EnemySquadId}");
+                        continue;
+                    }
+                    squadDrops.Add(dropItem);
+                }
+
+                return squadDrops;
+            }
+
+            /// <summary>ルート上の宝箱マスのドロップを集める</summary>
+            private List<StageDropItemEntity> CollectTreasureDrops(
+                QuestType questType,
+                long stageId,
+                List<StageDropItemEntity> stageDrops,
+                BattleMapEntity.Route route)
+            {
+                var treasureDrops = new List<StageDropItemEntity>();
 
                 // Each treasure spot that has data contributes every stage drop whose rarity and
-                // box letter match it. Two spots can yield the same drop entity; Items keeps it
+                // box letter match it. Two spots can yield the same drop entity; it is collected
                 // once, compared by reference.
                 var dropTreasureItems = route.Spots
                              .Where(x => x.EventType == BattleMapEventType.Item)
@@ -376,27 +420,24 @@
                         GeLogger.Error($"Stage treasureItems has null element! Stage id [{stageId}]. In route [{route.Name}]");
                         continue;
                     }
-                    else if (Items.All(i => i.Entity != dropItem))
-                    {
-                        var item = await Item.MakeAsync(dropItem);
-                        if (item != null)
-                        {
-                            Items.Add(item);
-                        }
-                    }
-                }
-
-                // Video, Event and Speak spots become Event entries. Event.MakeAsync returns null
-                // for missing spot data, and those spots are left out.
-                foreach (var spot in route.Spots.Where(x => IsListed(x.EventType)))
-                {
-                    var eventRoute = await Event.MakeAsync(CommonQuestService.Instance.GetEventSpotData(spot.SpotKey, questType, stageId), eventResource);
-
-                    if (eventRoute != null)
-                    {
-                        Events.Add(eventRoute);
-                    }
-                }
+                    else if (treasureDrops.All(d => d != dropItem))
+                    {
+                        treasureDrops.Add(dropItem);
+                    }
+                }
+
+                return treasureDrops;
+            }
+
+            /// <summary>ルート上のイベントマスの情報を集める</summary>
+            private List<CommonQuestService.EventSpotData> CollectEventDatas(QuestType questType, long stageId, BattleMapEntity.Route route)
+            {
+                // Video, Event and Speak spots become Event entries. Missing spot data stays in
+                // this list as null, and Event.MakeAllAsync leaves those spots out.
+                return route.Spots
+                    .Where(x => IsListed(x.EventType))
+                    .Select(spot => CommonQuestService.Instance.GetEventSpotData(spot.SpotKey, questType, stageId))
+                    .ToList();
             }
 
             private bool IsListed(BattleMapEventType eventType)
@@ -460,21 +501,42 @@
                 }
 
                 /// <summary>・エネミーリーダーのアイコンを読み込む</summary>
-                private async Task<EnemySquad> LoadAsync()
+                private async Task LoadIconAsync()
                 {
                     Icon = await ImageUtility.LoadEnemyFaceAsync(Data.Leader);
+                }
+
+                /// <summary>・アイコンとドロップアイテムを並行して読み込む</summary>
+                private async Task<EnemySquad> LoadAsync(IEnumerable<StageDropItemEntity> drops)
+                {
+                    var iconTask = LoadIconAsync();
+                    var itemsTask = Item.MakeAllAsync(drops);
+                    await Task.WhenAll(iconTask, itemsTask);
+
+                    foreach (var item in itemsTask.Result)
+                    {
+                        AddItem(item);
+                    }
                     return this;
                 }
 
                 /// <summary>敵編成をロードして作る</summary>
+                public static Task<EnemySquad> MakeAsync(
+                    CommonQuestService.EnemySpotData data)
+                {
+                    return MakeAsync(data, Enumerable.Empty<StageDropItemEntity>());
+                }
+
+                /// <summary>敵編成をドロップアイテムごとロードして作る</summary>
                 public static async Task<EnemySquad> MakeAsync(
-                    CommonQuestService.EnemySpotData data)
+                    CommonQuestService.EnemySpotData data,
+                    IEnumerable<StageDropItemEntity> drops)
                 {
                     // Null data gives null. Otherwise the squad is returned only after the
-                    // leader's face icon has loaded, since LoadAsync is private and runs only
-                    // through here.
+                    // leader's face icon and all drop icons have loaded, since LoadAsync is
+                    // private and runs only through here.
                     return data != null
-                            ? await new EnemySquad(data).LoadAsync()
+                            ? await new EnemySquad(data).LoadAsync(drops)
                             : null;
                 }
 
@@ -524,6 +586,16 @@
                             : null;
                 }
 
+                /// <summary>
+                /// Loads the icons of all given drops side by side. The result keeps the order of
+                /// the entities, and null entities are left out.
+                /// </summary>
+                public static async Task<List<Item>> MakeAllAsync(IEnumerable<StageDropItemEntity> entities)
+                {
+                    var items = await Task.WhenAll(entities.Select(entity => MakeAsync(entity)));
+                    return items.Where(item => item != null).ToList();
+                }
+
                 /// <summary>同じアイテムかどうか確認するためのメソッド</summary>
                 public bool IsSameItem(Item item)
                 {
@@ -571,6 +643,18 @@
                     return this;
                 }
 
+                /// <summary>
+                /// Loads the icons of all given event spots side by side. The result keeps the
+                /// order of the spots, and spots with null data are left out.
+                /// </summary>
+                public static async Task<List<Event>> MakeAllAsync(
+                    IEnumerable<CommonQuestService.EventSpotData> datas,
+                    BattleMapEventResource resource)
+                {
+                    var events = await Task.WhenAll(datas.Select(data => MakeAsync(data, resource)));
+                    return events.Where(e => e != null).ToList();
+                }
+
                 public static async Task<Event> MakeAsync(
                     CommonQuestService.EventSpotData data,
                     BattleMapEventResource resource)
